The Code 128 helper lets a caller choose the code set ("a", "b" or "c") only for the plain barcode image. The barcode sheet cells and the printer labels always let ZXing choose the code set itself, so a choice made for the plain images cannot be carried over to them. The same item can then print with different symbols on a label than on a plain barcode image. Sheet cells and labels should accept the same optional code set name, with the same meaning as for the plain image. Existing calls without a code set must behave exactly as they do now.

The class has three public entry points. Code128 takes a text and a code set name, maps "A", "B" or "C" (case-insensitively) to the matching Code128EncodingOptions.Codesets value, treats anything else as None, and draws a 300 by 60 barcode. Code128V2 and Code128VLable take a BarcodeReportModel and hand it to Labelled at 300 by 150 or 400 by 200. Labelled draws the optional market name and name lines, then calls Draw for the barcode itself with Code128EncodingOptions.Codesets.None hard-coded, and finishes with the barcode text and the optional price.

That hard-coded None is the gap. The code set choice exists in the file, but only the smallest of the three images can use it. A caller who forces code set B for plain images because its scanners or its other printouts expect that cannot do the same for sheet cells or labels. Those get whatever mix of code sets ZXing picks on its own, so the bars on a label can differ from the bars on the plain image for the same text.

The name-to-enum mapping already sits inline in Code128 as a switch expression. I move it into a small private helper, CodeSet, with the same arms and the same default of None for null or unknown names. Code128 then returns Draw(text, 300, 60, CodeSet(codeSet)), which is the same value it computes now. Labelled uses the same helper, so the three public methods read the name the same way. If the mapping stayed inline, I would have to copy the switch into Labelled, and the copies could drift apart.

Labelled gets one more parameter, the Codesets value, and passes it to Draw in place of the literal None. Everything else in Labelled stays as it is: the layout, the font size of height / 14, the minimum barcode height of 20, and the lines above and below. Only the ForceCodeset option that Draw hands to ZXing changes, and only when a caller asks for a set.

For the public side I weighed two options. One was an optional string parameter on Code128V2 and Code128VLable. The other was a second overload of each. An optional parameter keeps ordinary calls compiling, but it changes the method signature. A report window that passes Barcode.Code128V2 as a method group to something expecting a one-argument delegate would then stop compiling. Overloads avoid that. The one-argument Code128V2(item) forwards to Code128V2(item, null), and null maps to None, so its result is the same as today's. Code128VLable gets the same pair. The new two-argument forms take the code set name as a string rather than the ZXing enum. That matches how Code128 already takes it, and it keeps ZXing types out of the report windows.

An example with the text "ABC123". Code128("ABC123", "b") forces code set B today and still does. Code128V2(item) with TextBarcode "ABC123" draws the barcode with ZXing's own choice today and will keep doing so. The new Code128V2(item, "b") draws it with code set B, the same way the plain image does. Code128VLable(item, "B") behaves the same on the 400 by 200 image, since the helper upper-cases the name first. Code128V2(item, "x") or Code128V2(item, null) falls back to None and gives exactly what the one-argument form gives.

There are some edge cases. A forced code set can fail for text that it cannot carry, for example letters with set C or lower-case letters with set A. ZXing then probably throws from writer.Write, just as Code128 probably does today for such a pair. I am not adding a silent fallback, because it would hide a wrong choice from the caller and would also change what Code128 does. A null TextBarcode is still written as an empty string by Draw, whatever set is chosen. The layout does not depend on the code set, because Draw scales the symbol to the width and height it is given.

No other place needs to change. The doc comments on the one-argument methods stay true, since those still draw the same layout without a forced set. The new overloads get their own summaries that name the accepted values the way the Code128 summary does. The helper gets a summary that says unknown names let ZXing choose.

A test should check four things. CodeSet maps "a", "A", "b", "c" and "C" to the right values, and maps null, "" and "d" to None. Code128V2(item) gives the same pixels as Code128V2(item, null). For a text such as "ABC123", Code128V2(item, "b") gives the same pixels in the barcode band as drawing with Codesets.B directly. The same checks apply to Code128VLable at its larger size. A last case should confirm that Code128 still draws a 300 by 60 image for each of the three names.

@@ -17,23 +17,28 @@
         /// <summary>The text as Code 128 in the named code set ("a", "b" or "c").</summary>
         public static Image Code128(string text, string codeSet)
         {
-            var set = codeSet?.ToUpperInvariant() switch
-            {
-                "A" => Code128EncodingOptions.Codesets.A,
-                "B" => Code128EncodingOptions.Codesets.B,
-                "C" => Code128EncodingOptions.Codesets.C,
-                _ => Code128EncodingOptions.Codesets.None,
-            };
-            return Draw(text, 300, 60, set);
+            return Draw(text, 300, 60, CodeSet(codeSet));
         }
 
         /// <summary>A cell of the barcode sheet: the barcode with the texts the model asks for.</summary>
-        public static Image Code128V2(BarcodeReportModel item) => Labelled(item, 300, 150);
+        public static Image Code128V2(BarcodeReportModel item) => Code128V2(item, null);
+
+        /// <summary>
+        /// A cell of the barcode sheet with the barcode in the named code set ("a", "b" or "c");
+        /// any other name lets ZXing choose, as the overload without a code set does.
+        /// </summary>
+        public static Image Code128V2(BarcodeReportModel item, string codeSet) => Labelled(item, 300, 150, CodeSet(codeSet));
 
         /// <summary>A label of the label printer: the same layout on a larger image.</summary>
-        public static Image Code128VLable(BarcodeReportModel item) => Labelled(item, 400, 200);
+        public static Image Code128VLable(BarcodeReportModel item) => Code128VLable(item, null);
 
-        private static Image Labelled(BarcodeReportModel item, int width, int height)
+        /// <summary>
+        /// A label of the label printer with the barcode in the named code set ("a", "b" or "c");
+        /// any other name lets ZXing choose, as the overload without a code set does.
+        /// </summary>
+        public static Image Code128VLable(BarcodeReportModel item, string codeSet) => Labelled(item, 400, 200, CodeSet(codeSet));
+
+        private static Image Labelled(BarcodeReportModel item, int width, int height, Code128EncodingOptions.Codesets set)
         {
             var image = new Bitmap(width, height);
             using var graphics = Graphics.FromImage(image);
@@ -51,13 +56,22 @@
             Line(item.IsMarketName, item.TextMarketName);
             Line(item.IsName, item.TextName);
             float below = (item.IsPrice && !string.IsNullOrEmpty(item.Textprice) ? font.Height : 0) + font.Height;
-            using (var code = Draw(item.TextBarcode, width, (int)Math.Max(20, height - y - below), Code128EncodingOptions.Codesets.None))
+            using (var code = Draw(item.TextBarcode, width, (int)Math.Max(20, height - y - below), set))
                 graphics.DrawImage(code, 0, y);
             y = height - below;
             Line(true, item.TextBarcode);
             Line(item.IsPrice, item.Textprice);
             return image;
         }
+
+        /// <summary>The ZXing code set for the name "a", "b" or "c"; null or any other name lets ZXing choose.</summary>
+        private static Code128EncodingOptions.Codesets CodeSet(string codeSet) => codeSet?.ToUpperInvariant() switch
+        {
+            "A" => Code128EncodingOptions.Codesets.A,
+            "B" => Code128EncodingOptions.Codesets.B,
+            "C" => Code128EncodingOptions.Codesets.C,
+            _ => Code128EncodingOptions.Codesets.None,
+        };
 
         private static Bitmap Draw(string text, int width, int height, Code128EncodingOptions.Codesets set)
         {
